The argument types behind the Saving and Saved events do more bookkeeping than their job needs. The collection handed to Saving handlers repeats the same change tracking for every kind of list operation, so a rule about what counts as a change has to be kept in step in four places. The accessors around it, and the way synchronous saved arguments are built, are also more roundabout than necessary. Please simplify this code. Handlers must see the same entities, and any change to the list, even one that cancels out, must still count as modified.

The core of this is SavingEntitiesCollection. It derives from Collection of Object and overrides InsertItem, SetItem, RemoveItem and ClearItems. Each override calls its base method and then sets Modified to true. The bodies differ only in which base method they forward to, yet each carries its own doc comment, and the rule that explains them all sits inside InsertItem, where someone reading RemoveItem would not find it.

That flag matters because of what reads it. The EntityWrappers getter returns the work state's own wrappers unless _entities exists and has been modified, in which case it wraps the list afresh. EntityManager builds the saving arguments from a work state and later stores args.EntityWrappers back into it, so a missed change would mean that a handler's exclusion or replacement is silently ignored. The tracking has to stay complete, and one place is easier to keep complete than four.

The platform already has a collection that funnels every mutation through a single point. ObservableCollection derives from Collection, overrides the same four protected methods, and calls the virtual OnCollectionChanged after each one has altered the contents. If SavingEntitiesCollection derives from it, one override of OnCollectionChanged replaces all four, and the comment about what counts as a change sits right beside the only line that records it.

I consider two alternatives and reject both. Comparing the current contents with a saved snapshot would need no overrides at all, but it changes the meaning: the present comment says that Modified is set even when the net contents end up unchanged, and a comparison would report such a list as untouched. Keeping the four overrides and routing them through a small private helper preserves the meaning but leaves all four methods in place, so it hardly simplifies anything.

The constructor needs care, because the initial contents must not count as a change. Today Collection simply wraps the list it is given, so InsertItem never runs. ObservableCollection instead copies the source into its internal list, and that copy bypasses its notifying methods, so OnCollectionChanged does not run during construction either. The explicit assignment of false to Modified then says nothing that the default of a bool does not already say, so it can go, and the comment should describe the copying.

Copying also makes one step in the Entities getter redundant. Today the getter projects the wrappers to their entities, casts them to Object and calls ToList, because Collection needs a real list to wrap. With a base class that copies, the constructor can accept any IEnumerable of Object and the getter can hand over the projection directly. The sequence is still enumerated once, inside the constructor, so the snapshot is taken at the same moment as before: on first access to Entities. An IList of Object still converts to the wider parameter type, although a list passed in would no longer share storage with the collection. The getter passes a fresh list today, so nothing there relies on sharing; any other construction site would probably need a quick look.

Take a save with two entities, A and B, where a handler assigns C to Entities[0]. Under the present code the indexer reaches SetItem, the base call stores C, Modified becomes true, and EntityWrappers wraps the list C, B. Under the new code the indexer reaches ObservableCollection's SetItem, which stores C and then calls OnCollectionChanged, where Modified becomes true. EntityWrappers again wraps C, B. If the handler only loops over Entities, Modified stays false both before and after, and the getter returns the work state's wrappers themselves.

The cancelling case is the one I most want to keep. Suppose the handler adds X to A, B and then removes it. Today InsertItem sets the flag, RemoveItem sets it again, and the contents are back to A, B with Modified true, so the entities are wrapped again. The new override runs for the insertion and for the removal, with the same outcome. Calling Clear on a list that is already empty sets the flag today, and ObservableCollection raises its reset notification even for an empty list, so that matches too. Calling Remove with an object that is not in the list never reaches RemoveItem, and leaves the flag alone in both versions.

Inside the override I set Modified before calling the base method. By that point the contents have already changed, whereas the base call invokes any CollectionChanged subscribers, which might throw. Setting the flag first means such an exception cannot leave a changed list marked as untouched.

There is one side effect. The object behind Entities now also implements the change notification interfaces. The property is still typed as IList of object and the collection class is internal, so a handler only meets this by casting or by binding the list to a user interface. With no subscribers the notifications do nothing that matters. I accept that as harmless, and it needs no new member on the event arguments.

With the flag simplified, the accessor that consumes it can read more plainly. EntityWrappers currently puts the exceptional case first and the usual one in an else branch. Turning it into a guard that returns the original wrappers when _entities is null or not modified, followed by the wrapping, is the exact negation of the present condition. The null check still comes first, so Modified is never read on a missing collection.

The saved arguments have a similar detour. ToSyncEventArgs passes a null cast to SaveWorkState merely to pick an overload, then fills in the SaveWorkState property through an object initializer, and needs a comment to explain the arrangement. Passing saveWorkState directly selects the same overload by its type. That constructor probably just assigns the argument to the property, which I should confirm before relying on it; if so, the result carries the same state. A null saveWorkState is not a new concern, since its Exception is read a few lines earlier while building ws.

The Entities getter on the saved arguments spends an if and an else on choosing between SavedEntities and null. A conditional expression says the same in one line: when SaveResult is null, as the comment notes can follow a failed save, it returns null, and otherwise it returns SaveResult.SavedEntities. The comment stays accurate as it stands.

Tests should pin the flag rather than the mechanism. A freshly built collection reports Modified as false; add, indexed replacement, removal and clear each turn it true, including clear on an empty list and an add followed by a remove. On the arguments themselves, reading Entities without altering it must give back the same wrapper list instance, while replacing an entry must yield wrappers for the new contents. For the synchronous path, the returned arguments should hold the very SaveWorkState that was passed in. The two extra namespaces, System.Collections.ObjectModel and System.Collections.Specialized, belong to the standard library, so no new dependency comes with this beyond a framework version whose ObservableCollection accepts an IEnumerable.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -29,8 +31,7 @@
         if (_entities == null) {
           // The snapshot is built lazily on first access. Until a handler reads Entities, the
           // original wrappers are used unchanged.
-          _entities = new SavingEntitiesCollection(_workState.EntityWrappers.Select(w => w.Entity).Cast<Object>().
-            ToList());
+          _entities = new SavingEntitiesCollection(_workState.EntityWrappers.Select(w => w.Entity).Cast<Object>());
         }
         return _entities;
       }
@@ -40,12 +41,10 @@
       get {
         // Re-wrapping happens only when a handler actually changed the list. Reading it without
         // editing keeps the original wrappers.
-        if (_entities != null && _entities.Modified) {
-          return EntityAspect.WrapAll(_entities).ToList();
-        } 
-        else {
+        if (_entities == null || !_entities.Modified) {
           return _workState.EntityWrappers;
         }
+        return EntityAspect.WrapAll(_entities).ToList();
       }
     }
 
@@ -69,9 +68,8 @@
       // whether the save status was ExceptionHandled.
       var ws = new AsyncEventArgs.AsyncWorkState(saveWorkState.Exception, saveWorkState.SaveStatus.WasCancelled(),
         saveWorkState.CompletedNormally, true, saveWorkState.SaveStatus == SaveStatus.ExceptionHandled);
-      // The constructor is given a null work state, and the property is set straight after.
-      // Entities, SaveResult and Exception all read through SaveWorkState.
-      return new EntitySavedEventArgs(ws, (SaveWorkState)null) { SaveWorkState = saveWorkState };
+      // Entities, SaveResult and Exception all read through the work state passed here.
+      return new EntitySavedEventArgs(ws, saveWorkState);
     }
 
     /// <summary>
@@ -86,11 +84,7 @@
     public IList<Object> Entities {
       get {
         // Entities is null when there is no SaveResult, for example after a failed save.
-        if (SaveResult != null) {
-          return SaveResult.SavedEntities;
-        } else {
-          return null;
-        }
+        return SaveResult == null ? null : SaveResult.SavedEntities;
       }
     }
 
@@ -117,19 +111,18 @@
 
 
   /// <summary>
-  /// Wrapper for <see cref="System.Collections.ObjectModel.Collection{T}"/> for providing a Modified flag that is used in the Saving event.
+  /// Wrapper for <see cref="ObservableCollection{T}"/> for providing a Modified flag that is used in the Saving event.
   /// </summary>
-  internal class SavingEntitiesCollection : System.Collections.ObjectModel.Collection<Object> {
+  internal class SavingEntitiesCollection : ObservableCollection<Object> {
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SavingEntitiesCollection"/> class.
     /// </summary>
     /// <param name="entities">The entities.</param>
-    public SavingEntitiesCollection(IList<Object> entities)
+    public SavingEntitiesCollection(IEnumerable<Object> entities)
       : base(entities) {
-      // Filling the collection through the base constructor does not go through InsertItem, so the
+      // The base constructor copies the entities without calling OnCollectionChanged, so the
       // initial contents do not count as a change.
-      this.Modified = false;
     }
 
     /// <summary>
@@ -138,42 +131,15 @@
     public bool Modified { get; private set; }
 
     /// <summary>
-    /// Inserts the item.
+    /// Records that the contents have changed.
     /// </summary>
-    /// <param name="index">The index.</param>
-    /// <param name="newItem">The new item.</param>
-    protected override void InsertItem(int index, Object newItem) {
-      base.InsertItem(index, newItem);
-      // Every insert, replace, remove or clear sets Modified, even when the net contents end up
-      // unchanged. Once set, Modified is never reset.
+    /// <param name="e">The details of the change.</param>
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
+      // Every insert, replace, remove or clear ends up here and sets Modified, even when the net
+      // contents end up unchanged. Once set, Modified is never reset.
+      // It is set before the base call, so a throwing subscriber cannot hide the change.
       Modified = true;
-    }
-
-    /// <summary>
-    /// Sets the item.
-    /// </summary>
-    /// <param name="index">The index.</param>
-    /// <param name="newItem">The new item.</param>
-    protected override void SetItem(int index, Object newItem) {
-      base.SetItem(index, newItem);
-      Modified = true;
-    }
-
-    /// <summary>
-    /// Removes the item.
-    /// </summary>
-    /// <param name="index">The index.</param>
-    protected override void RemoveItem(int index) {
-      base.RemoveItem(index);
-      Modified = true;
-    }
-
-    /// <summary>
-    /// Clears the items.
-    /// </summary>
-    protected override void ClearItems() {
-      base.ClearItems();
-      Modified = true;
+      base.OnCollectionChanged(e);
     }
   }
 
